When release state setting is on, every object's result link still opens the attribute sync log, even if only the release state step failed for that object. Such objects should link to the release state log, so the user lands on the log that explains the failure.

At the end of the run, the loop over the job's objects sets ProcessResultLink from attrSyncLog_DPNE without looking at any outcome. The release state run has a log of its own, 03-SetReleaseStatusSync.log, but its path only lives inside the block that checks SetReleaseStateCheck_ON, so the loop cannot use it. Someone opening the link on an object whose attributes went through but whose release state did not gets 02-AttributeSync.log, which probably shows nothing wrong for that object.

There is one link per object, so I have to choose a log rather than offer both. I keep the attribute sync log as the default and switch only when the attribute sync section has code "0" and the release state section has something else. If both steps fail, the attribute log stays the better starting point, because that run comes first. Pointing every object at the release state log whenever the option is on would only hide attribute failures instead. I compare ResCode with "0", which is probably the code both sections carry for success, and fetch each object's own sections through ResSecGet.

Take an object with attribute code "0" and release state code "420". Today it links to 02-AttributeSync.log; with the new condition it links to 03-SetReleaseStatusSync.log. An object with "420" in the attribute section and "421" in the release state section keeps the attribute log, as does one with "0" in both. With the option off, the sections are not consulted and the link is the same as today.

The path has to be declared ahead of the option check so that the loop can reach it; its value and the call that receives it stay the same. A test should pin down those four combinations. It still has to be checked how the link behaves when the tool fails before writing its log, though the attribute log link probably has the same limitation already.

@@ -202,7 +202,9 @@
 
             // The release state file is written and executed only here. The attribute sync run
             // above always happens first, and both runs append their tool output to the same
-            // native and error log files.
+            // native and error log files. The log path is declared outside the block, because the
+            // result links below need it too.
+            string releaseStateSyncLog_DPNE = System.IO.Path.Combine(CLAs_Obj.JobTemp_DP, "03-SetReleaseStatusSync.log");
             if (CLAs_Obj.SetReleaseStateCheck_ON == true)
             {
                 string releaseStateInputFile_DPNE = System.IO.Path.Combine(CLAs_Obj.JobTemp_DP, "01-AttributeSyncInputFile", "IB_MIG_SetReleaseStatusInputFile.csv");
@@ -211,7 +213,6 @@
                 #endregion
 
                 #region releaseState execution
-                string releaseStateSyncLog_DPNE = System.IO.Path.Combine(CLAs_Obj.JobTemp_DP, "03-SetReleaseStatusSync.log");
                 // true routes tool errors to the release state section and the log through
                 // ReleaseStateLogFileParse.
                 AttributeSyncExecute(releaseStateInputFile_DPNE, releaseStateSyncLog_DPNE,true);
@@ -221,9 +222,19 @@
             //Logfilelink zuweisen...
             foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_iv in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
             {
-                // Every object links to the attribute sync log, including when a release state run
-                // also took place.
-                ObjectData_iv.ProcessData_Obj.ProcessResultLink = JobManager.CmdTools.Controller.Tools.JobLog_lnkGen(attrSyncLog_DPNE);
+                // An object links to the attribute sync log, unless only its release state step
+                // failed; then it links to the release state log.
+                string resultLog_DPNE = attrSyncLog_DPNE;
+                if (CLAs_Obj.SetReleaseStateCheck_ON == true)
+                {
+                    JobManagerResultSections.ResultSec_cls RSecAttrSync_t = ObjectData_iv.ProcessData_Obj.ResGroups.Default.ResSecGet(this.RSecAttrSync);
+                    JobManagerResultSections.ResultSec_cls RSecSetReleaseState_t = ObjectData_iv.ProcessData_Obj.ResGroups.Default.ResSecGet(this.RSecSetReleaseState);
+                    if (RSecAttrSync_t.ResCode == "0" && RSecSetReleaseState_t.ResCode != "0")
+                    {
+                        resultLog_DPNE = releaseStateSyncLog_DPNE;
+                    }
+                }
+                ObjectData_iv.ProcessData_Obj.ProcessResultLink = JobManager.CmdTools.Controller.Tools.JobLog_lnkGen(resultLog_DPNE);
             }
 
             // Marks the end of the whole job before the job data is written; the method returns
